When editing a user, profiles can only be ticked or cleared one at a time, which is tedious when someone needs all of them or a fresh start. The user line should offer a single overall state the dialog can bind to, AllProfilsChecked: true, false, or undetermined for a mixture. Setting it should tick or clear every offered profile, and it should follow individual ticks.

The line view model hands the view its checkboxes through Profils, which simply returns m_Profils, and listens to each of them in Profil_PropertyChanged. That handler reacts to IsChecked by announcing IdProfilsLibelle and nothing else. So a dialog can bind each box separately and can show the summary text, but there is no member giving the boxes one overall state, and the only thing that changes them together is SyncProfilList, which resets them from Content.Profils. Whoever wants every profile has to tick each box in turn.

I want one nullable boolean, AllProfilsChecked, because a checkbox in the view understands exactly those three values. A pair of commands for ticking and clearing would also do the job, but it would say nothing about the current state, and the view would need something extra to show a mixture. I also prefer computing the value from m_Profils on each read to keeping a counter or a stored flag: the boxes are already the truth while the dialog is open, and a second copy could drift from them. The list of profiles is presumably short, so counting it is cheap.

Take three boxes A, B and C with only A checked. Today, ticking B and then C takes two user actions, and the only announcement each one causes here is IdProfilsLibelle. With the new property, the getter gives null for that starting point; setting true checks all three, after which it gives true. Setting false from the same start clears A, and it then gives false. In the first case the handler should run for B and again for C, assuming ProfilViewModel raises its event only on a real change, which is probably so but still has to be checked. The value read after B is still null and becomes true after C, so a bound control ends up right.

Two edge cases need a decision. An empty m_Profils has nothing checked, so I test for zero first and return false; comparing the counts first would claim that everything is checked. A null passed to the setter has no meaning as an instruction, since it does not say which boxes to tick, so I leave the boxes alone. The property speaks only of the profiles offered in m_Profils, and it goes through their IsChecked, so it writes nothing to the model itself. The existing handler therefore keeps the summary text in step during a bulk change, and it only has to announce the new property as well.

Both existing-user lines and the creation line are built from this class, so both gain the property, and no constructor argument changes. The dialog still needs a checkbox bound to it, which is separate work in the view. A test should pin the getter for none, some, all and an empty list, the setter for true, false and null, and the fact that changing a single box announces both IdProfilsLibelle and AllProfilsChecked.

@@ -80,14 +80,15 @@
         }
 
         /// <summary>
-        /// Any IsChecked change refreshes IdProfilsLibelle, so the summary text follows the
-        /// checkboxes before anything is committed.
+        /// Any IsChecked change refreshes IdProfilsLibelle and AllProfilsChecked, so the summary
+        /// text and the overall state follow the checkboxes before anything is committed.
         /// </summary>
         void Profil_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsChecked")
             {
                 OnPropertyChanged("IdProfilsLibelle");
+                OnPropertyChanged("AllProfilsChecked");
             }
         }
 
@@ -267,6 +268,39 @@
                 else
                 {
                     return Prenom + " " + Nom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overall state of the checkboxes in m_Profils: true when all are checked, false when
+        /// none is (or when there is no checkbox), null for a mixture. Setting true or false
+        /// applies it to every checkbox; setting null changes nothing.
+        /// </summary>
+        public bool? AllProfilsChecked
+        {
+            get
+            {
+                int checkedCount = m_Profils.Count(p => p.IsChecked);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == m_Profils.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Profil_PropertyChanged raises the notifications as the checkboxes change.
+                    foreach (var p in m_Profils)
+                    {
+                        p.IsChecked = value.Value;
+                    }
                 }
             }
         }
